When an operator raises the batch count of the order in production after the rubber scale has already weighed its last batch, the new count is stored but rubber weighing never starts again. The rubber side sits idle and the extra batches have no rubber. Raising the count on an order that is still running should make the rubber scale carry on with the added batches by itself. Nothing should be weighed once production has ended or the system has been reset, and work still on the scale must not be disturbed. The method's return value should stay as it is.

UpdateWorkOrderBatch treats a new batch count as plain data. For the rubber order it copies isComplete and FinishBatch and returns true, and nothing in that branch tells the scale that there is work again. That is enough while the scale is busy, because its completion events compare CurrentRubberBatch with FinishBatch and load another batch when the counter is lower. The gap opens once the last batch has been weighed. The comment in the auto-complete handler says it outright: when the counter has reached FinishBatch, nothing is started and the rubber side stays idle.

Take an order with CurrentRubberBatch 3 and FinishBatch 3, where the last completion event has already come and gone. Someone raises the count to 5. Today FinishBatch becomes 5, the caller gets true, and the comparison 3 < 5 that would load a batch sits in a handler that no further event is going to enter. Under the new behaviour the same call sees that the old count was exhausted, finds 3 below 5, reloads the rubber formula and starts metering if a section is waiting in DownloadFormula.

The old count has to be read before it is overwritten, since that is what separates a finished scale from one in mid-order. With CurrentRubberBatch 4 and a count going from 5 to 6, the scale still had a batch to come, so its own event handler does the loading. Stepping in there as well could load a batch twice. So I only resume when CurrentRubberBatch was at or above the previous FinishBatch, and then check that it is below the new one. Lowering the count or sending the same number again therefore starts nothing.

A reached counter does not prove that the scale is empty, because the last section may still be metering, or weighed and waiting. I therefore require that every remaining section is in MiddleDischarge, which means it has left the scale for the middle bucket. An empty list passes as well. If any section is in another state I leave everything alone: the raised FinishBatch is already stored, and the completion event for that section will pick it up. I prefer testing for anything other than MiddleDischarge to naming the busy states, since it also covers a state that I have not thought of.

The other danger is starting the scale when production is over. After the last mixer process the order data may well still be in memory, and raising the count then must not set a scale moving while system-ready is off. I keep a small private flag for this. It takes the value of isEnqueue when the PLC start is handled, so a start that finds nothing to weigh leaves it false, and it goes false when both sides are done and on reset. Reading MState instead is tempting, but I would have to check whether it really changes at the end of production, and the flag states exactly what I need.

I considered having the middle-bucket completion look for new batches instead. That would react late, and not at all if the bucket is already empty when the count changes. The moment the count changes is the one point that always exists, so the restart belongs there. It reloads with the order number passed in, which has just been matched against the current rubber order.

The restart catches and logs its own exceptions. UpdateWorkOrderBatch turns an exception into false, and a scale fault after the count is stored should not make the caller believe the update was refused. SSRMachineProcessControl overrides both the PLC start and this method, so it probably keeps its own behaviour; the flag is private and only set here. Threading is no safer than before: the count may arrive on a different thread from the scale events, and that remains worth checking on a real line.

A test should pin the 3 of 3 to 5 case with an empty section list and with one section in MiddleDischarge, expecting one reload and one metering start. It should also cover a section in Discharge, a count that is unchanged or lowered, a rise from 5 to 6 at batch 4, and a rise after the process end or a reset, all expecting no start from this call and an unchanged return of true wherever the order still matches.

@@ -151,6 +151,7 @@
                             }
                         }
                         }
+                        isCycleRunning = isEnqueue;
                         // isEnqueue is true when either the main scale or the rubber scale was
                         // started.
                         if (isEnqueue)
@@ -208,6 +209,7 @@
             try
             {
                RubberFeedingQueue.Clear();
+                isCycleRunning = false;
                 //设定混合机子系统间的数值
                 rubberScale.Dispose();//电子秤子系统重置参数
                 SystemClass.RealTimeValue.currentRubberNotify.Dispose();
@@ -254,8 +256,15 @@
                         }
                         if (CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
                         {
+                            // Read before FinishBatch changes: true when the last rubber batch of
+                            // the old count was already loaded, so no scale event may follow.
+                            bool isRubberExhausted = CurrentRubberWorkOrder.CurrentRubberBatch >= CurrentRubberWorkOrder.FinishBatch;
                             CurrentRubberWorkOrder.isComplete = isComplete;
                             CurrentRubberWorkOrder.FinishBatch = Batch;
+                            if (isRubberExhausted)
+                            {
+                                ResumeRubberMetering(strWorkOrderNO);
+                            }
                         }
                         return true;
                     }
@@ -267,6 +276,43 @@
             {
                 // An exception is reported as false, the same as a missing or non-current order.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True from a PLC start that found something to weigh until production ends or the
+        /// system is reset.
+        /// </summary>
+        private bool isCycleRunning = false;
+
+        /// <summary>
+        /// Loads and meters the next rubber batch after FinishBatch was raised on an order whose
+        /// rubber weighing had already finished. While a section is still on the scale nothing is
+        /// done here, because that section's completion event loads the next batch.
+        /// </summary>
+        private void ResumeRubberMetering(string strWorkOrderNO)
+        {
+            try
+            {
+                if (!isCycleRunning || !SystemClass.SystemSetting.RubberScaleExist)
+                    return;
+                if (CurrentRubberWorkOrder.CurrentRubberBatch >= CurrentRubberWorkOrder.FinishBatch)
+                    return;
+                // Sections in MiddleDischarge have left the scale; any other state means it is busy.
+                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(
+                    sms => sms.meteringState != MeteringStateEnum.MiddleDischarge).Count() > 0)
+                    return;
+                this.UpdateRubberFormula(strWorkOrderNO);
+                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(
+                    sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
+                {
+                    rubberScale.MeteringRun();//胶料清料桶主机开始称量
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the stored batch count is still reported as updated.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Common);
             }
         }
 
@@ -481,7 +527,7 @@
                 else
                 {
                     // Once CurrentRubberBatch has reached FinishBatch, nothing is started and the
-                    // rubber side stays idle for this order.
+                    // rubber side stays idle until UpdateWorkOrderBatch raises FinishBatch.
                     if (CurrentRubberWorkOrder.CurrentRubberBatch < CurrentRubberWorkOrder.FinishBatch)//如果工单不为最后一批次
                     {
                         if (listWorkOrders.Count > 0)
@@ -907,6 +953,7 @@
 
                 if (isRubberMaterialTurnNothingRun == true && isMainMaterialTurnNothingRun == true)
                 {
+                    isCycleRunning = false;
                     arrLog = new ArrayList();
                     arrLog.Add("PC Ready 讯号 OFF 启动");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Other);
